The level footprint only knows the building's outside edge. On a plan with an open courtyard, the walls facing that courtyard are just as much facade as the street walls, yet nothing here can recognise them, so they look like interior walls to any analysis that asks. Let callers obtain a level's outline with its courtyards, and find out whether a wall runs along the outer edge, along a courtyard, or neither. Small slab openings such as shafts and stairs must not count as courtyards, with an adjustable size limit. Existing footprint and boundary results must stay the same.

The present path from floors to footprint ends in a single loop. TryGetLevelFootprint returns a CurveLoop, and the helper behind it goes through the loops of the chosen face, keeps the one with the greatest absolute plan area and returns only that. The comment there says plainly that openings and courtyards are inner loops enclosing less area, so they never win. That is right for finding the outer edge, but the courtyard loops are in hand at that moment and are then forgotten.

The consequence shows up in a simple plan. Take a slab 100 by 100 feet with corners at (0,0) and (100,100), and a courtyard from (30,30) to (70,70). The outer loop encloses 10000 square feet and the courtyard 1600, so the outer loop wins and is all the caller receives. A wall along x = 30 between y = 30 and y = 70 is 30 feet from the nearest outer edge. With the default tolerance of 1.5 feet no sample of it is close enough, the fraction is 0, and the boundary test says false for a wall that is really a facade.

I know that ElementScanner asks for the footprint of a level and then passes it, with a tolerance of 1.5, to IsOnFootprintBoundary to set OnFootprintBoundary on its assessment. Those calls have to keep compiling and keep their answers. So TryGetLevelFootprint keeps its signature and its meaning, the outer loop or null, and the courtyard knowledge arrives through a separate entry point that a caller opts into. Moving the scanner over to it is a decision for later, since it would change what gets marked as perimeter.

Returning a bare list of loops is tempting, with the outer one first by convention. I prefer a small type, LevelOutline, with Outer and Courtyards, because the two roles differ and a position in a list is easy to misread. The answer for a wall gets an enum, FootprintEdge, with None, Outer and Courtyard. A plain boolean would hide whether the wall faces the street or the court, which is exactly what the new question is about.

I do not want two copies of the floor union. The existing body becomes the body of TryGetLevelOutline, and TryGetLevelFootprint simply asks it for Outer. The selection of the outer loop stays as it stands, with the same strict comparison on absolute area, so the loop handed back is the one handed back today. When no loop encloses any area, the helper returns null instead of an outline, and the null-conditional access carries that null through to the old method.

Not every hole is a courtyard. Lift shafts, stairs and risers also cut the slab, and the walls around them are interior. Plan area is the natural measure, since SignedPlanArea already gives it for every loop. I set the default at 400 square feet: an 8 by 10 foot shaft encloses 80 and is left out, while the 1600 square foot court in my example is kept. That number is a judgement, so the caller can pass another one, and a limit of 0 admits every hole.

There is also the question of whether a loop that is not the outer one is a hole at all. A face can probably carry detached pieces, for instance when a floor sketch has two separate regions, and then the smaller piece is a second outline lying beside the first. Calling that a courtyard would be wrong. The winding of the loops might tell them apart, but the existing comment says orientation varies and takes absolute areas for that reason, so I do not lean on it.

Instead I check containment in plan. Loops of one face do not cross each other, so one point of the candidate settles whether it lies inside the outer boundary. An even-odd count of edges to the right of the point does this in a few lines. For the point (30,30) in my example, the edge at x = 100 is crossed and the one at x = 0 lies to the left, so the count is one and the loop is inside. A detached slab starting at (150,30) has no edge to its right, the count is zero, and it is not taken.

Both the area sum and the containment check need the tessellated points of a loop, so I pull that out of SignedPlanArea into GetPlanPoints. The remark about shared endpoints moves with it, because it now matters to both users. A repeated point adds zero to the shoelace sum, and in the crossing test it forms an edge whose two ends are on the same side of the point, which is skipped. That same skip also keeps horizontal edges away from the division by the difference in Y.

The wall test itself needs one careful choice. It would be easy to pool all loops and measure each sample against the nearest of any of them. That goes wrong for a partition running across a wing, from the outer edge to the courtyard edge: one end is near one loop and the other end is near the other. If the samples lean towards the ends, as I think they do, the ends together could reach the 0.7 fraction although the wall follows neither edge.

So ClassifyWallEdge asks IsOnFootprintBoundary about one loop at a time. The partition then has to satisfy the fraction against the outer loop alone or the courtyard alone, and its far end no longer helps. Reusing the existing method also means the tolerance, the sampling and the 0.7 threshold are shared, so a wall counted as perimeter by the old question is classified as Outer by the new one at the same tolerance. The outer loop is asked first, which settles a wall close to both in favour of the street side.

With the new lines the courtyard wall at x = 30 behaves as wanted. The outer loop is still 30 feet away and is rejected, then the court's own edge is at distance 0 from every sample, the fraction is 1, and the answer is Courtyard. A wall along y = 0 is Outer straight away. A wall along y = 50 from x = 5 to x = 20 lies at least 5 feet from both loops throughout and is None.

Some limits remain and I accept them. The outline still comes from the largest horizontal face, so a court enclosed by slabs at several heights may not appear as a hole in it. A pavilion standing inside a courtyard, if it belongs to the same face and is big enough, would have its outline listed among the courtyards, because it lies inside the outer boundary too. Neither case touches the old result, and handling them would need a fuller nesting of loops than this need justifies.

A test should pin down the square plan above: the outer loop identical from both entry points, one courtyard listed, and the three walls giving Courtyard, Outer and None. The 80 square foot shaft should be absent by default and present when the limit is lowered to 0. A detached piece of more than 400 square feet on the same face should not be listed. Most valuable is the partition from (0,50) to (30,50), which must be None, since it guards against anyone pooling the loops later.

@@ -23,12 +23,52 @@
     private const double DEFAULT_TOLERANCE_FT = 1.5;
     // Fraction of a wall's centreline that must be on the footprint boundary.
     private const double BOUNDARY_MATCH_FRACTION = 0.7;
+    // Square feet. Shafts, stairs and risers are holes in the slab too, but the walls around them
+    // are interior. Only holes at least this large are taken for courtyards.
+    private const double DEFAULT_MIN_COURTYARD_AREA_SQFT = 400.0;
+
+    /// <summary>The edge of a level's outline that a wall runs along.</summary>
+    public enum FootprintEdge
+    {
+        /// <summary>The wall follows no edge of the outline.</summary>
+        None,
+        /// <summary>The wall follows the building's outer boundary.</summary>
+        Outer,
+        /// <summary>The wall follows the boundary of a courtyard.</summary>
+        Courtyard
+    }
+
+    /// <summary>A level's plan outline: its outer boundary and the courtyards inside it.</summary>
+    public sealed class LevelOutline
+    {
+        public LevelOutline(CurveLoop outer, IReadOnlyList<CurveLoop> courtyards)
+        {
+            Outer = outer;
+            Courtyards = courtyards;
+        }
+
+        /// <summary>The outer boundary loop.</summary>
+        public CurveLoop Outer { get; }
+
+        /// <summary>The courtyard loops; empty when the level has none.</summary>
+        public IReadOnlyList<CurveLoop> Courtyards { get; }
+    }
 
     /// <summary>
     /// The outer boundary loop of the level's plan footprint, or null when no
     /// floors are hosted at that level (footprint unknown → caller falls back).
     /// </summary>
     public static CurveLoop? TryGetLevelFootprint(Document doc, ElementId levelId)
+        => TryGetLevelOutline(doc, levelId)?.Outer;
+
+    /// <summary>
+    /// The level's outer boundary together with its courtyards, or null when the
+    /// footprint is unknown. Holes enclosing less than
+    /// <paramref name="minCourtyardAreaSqFt"/> square feet are treated as shafts
+    /// or stairs and left out; 0 admits every hole.
+    /// </summary>
+    public static LevelOutline? TryGetLevelOutline(Document doc, ElementId levelId,
+        double minCourtyardAreaSqFt = DEFAULT_MIN_COURTYARD_AREA_SQFT)
     {
         try
         {
@@ -76,7 +116,7 @@
 
             // The union can have several horizontal faces; the largest one stands for the level's
             // outline.
-            return union == null ? null : GetOuterLoopOfLargestHorizontalFace(union);
+            return union == null ? null : GetOutlineOfLargestHorizontalFace(union, minCourtyardAreaSqFt);
         }
         catch (Exception ex)
         {
@@ -136,8 +176,11 @@
         return largest;
     }
 
-    /// <summary>The largest near-horizontal planar face's exterior boundary loop.</summary>
-    private static CurveLoop? GetOuterLoopOfLargestHorizontalFace(Solid solid)
+    /// <summary>
+    /// The largest near-horizontal planar face's exterior boundary loop, with the holes in it
+    /// that are large enough to be courtyards.
+    /// </summary>
+    private static LevelOutline? GetOutlineOfLargestHorizontalFace(Solid solid, double minCourtyardAreaSqFt)
     {
         PlanarFace? best = null;
         var bestArea = 0.0;
@@ -172,17 +215,29 @@
             if (a > outerArea) { outerArea = a; outer = loop; }
         }
 
-        return outer;
+        if (outer == null) return null;
+
+        // The other loops are holes or, on a face made of detached pieces, separate outlines.
+        // Only a loop inside the outer boundary can be a courtyard.
+        var outerPoints = GetPlanPoints(outer);
+        var courtyards = new List<CurveLoop>();
+        foreach (var loop in loops)
+        {
+            if (ReferenceEquals(loop, outer)) continue;
+            if (Math.Abs(SignedPlanArea(loop)) < minCourtyardAreaSqFt) continue;
+
+            // Loops of one face do not cross, so a single point settles which side the loop is on.
+            var points = GetPlanPoints(loop);
+            if (points.Count > 0 && ContainsInPlan(outerPoints, points[0])) courtyards.Add(loop);
+        }
+
+        return new LevelOutline(outer, courtyards);
     }
 
     /// <summary>Shoelace signed area of a loop's plan projection (0 with fewer than three points).</summary>
     private static double SignedPlanArea(CurveLoop loop)
     {
-        // Tessellations of adjacent curves repeat their shared endpoints. A repeated point adds
-        // zero to the shoelace sum.
-        var pts = new List<XYZ>();
-        foreach (var curve in loop)
-            pts.AddRange(curve.Tessellate());
+        var pts = GetPlanPoints(loop);
 
         if (pts.Count < 3) return 0;
 
@@ -197,6 +252,35 @@
             area += (p1.X * p2.Y) - (p2.X * p1.Y);
         }
         return area / 2.0;
+    }
+
+    /// <summary>A loop's tessellated points in loop order.</summary>
+    private static List<XYZ> GetPlanPoints(CurveLoop loop)
+    {
+        // Tessellations of adjacent curves repeat their shared endpoints. A repeated point adds
+        // zero to the shoelace sum and is never crossed in the containment test.
+        var pts = new List<XYZ>();
+        foreach (var curve in loop)
+            pts.AddRange(curve.Tessellate());
+        return pts;
+    }
+
+    /// <summary>True when the point lies inside the closed outline in plan (even-odd rule).</summary>
+    private static bool ContainsInPlan(List<XYZ> outline, XYZ point)
+    {
+        var inside = false;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            var p1 = outline[i];
+            var p2 = outline[(i + 1) % outline.Count];
+            // Edges that do not pass the point's Y cannot be crossed. This also skips horizontal
+            // edges, so the division below is safe.
+            if ((p1.Y > point.Y) == (p2.Y > point.Y)) continue;
+
+            var crossingX = p1.X + (point.Y - p1.Y) * (p2.X - p1.X) / (p2.Y - p1.Y);
+            if (crossingX > point.X) inside = !inside;
+        }
+        return inside;
     }
 
     /// <summary>
@@ -258,4 +342,29 @@
         // gives 0.6, which fails.
         return (double)onBoundary / samples.Count >= BOUNDARY_MATCH_FRACTION;
     }
+
+    /// <summary>
+    /// Tells whether a wall's centreline runs along the level's outer boundary,
+    /// along one of its courtyards, or along neither. The outer boundary wins
+    /// when a wall is close to both.
+    /// </summary>
+    public static FootprintEdge ClassifyWallEdge(LevelOutline outline, Curve wallCurve,
+        double toleranceFt = DEFAULT_TOLERANCE_FT)
+    {
+        // As with an unknown footprint, no outline means on no edge.
+        if (outline == null) return FootprintEdge.None;
+
+        if (IsOnFootprintBoundary(outline.Outer, wallCurve, toleranceFt))
+            return FootprintEdge.Outer;
+
+        // Each loop is matched on its own. Pooling them would let a partition that runs from the
+        // outer edge to a courtyard collect matches from both ends and pass as a facade.
+        foreach (var courtyard in outline.Courtyards)
+        {
+            if (IsOnFootprintBoundary(courtyard, wallCurve, toleranceFt))
+                return FootprintEdge.Courtyard;
+        }
+
+        return FootprintEdge.None;
+    }
 }
